Download requests that cannot start at once wait in strict arrival order. When a user jumps to another whiteboard page, the file needed now sits behind every request queued earlier, even ones nobody is looking at. Callers should be able to mark a request as urgent so that it goes ahead of ordinary waiting ones. Urgent requests keep arrival order among themselves, and unmarked requests behave as today.

Download(Param) takes lockObj, puts the request at the end of paramsQueue and sets autoResetEvent. Nothing in Param describes how soon the file is needed: it carries the URI, the path and the callback. So whenever requests pile up, a file that the user is waiting for is treated the same as one fetched ahead of time, and its wait grows with everything queued before it. The only thing a caller can influence is the moment of the call.

The natural place for the choice is Param itself. It is a struct with public fields, so a new bool field is false unless someone sets it. The page downloader builds its request with new FileDownloader.Param() and passes it to Download, so that code still compiles and still gets the ordinary end of the queue. A second public method for urgent requests would also work, but it would split one operation over two entry points when the request object can already carry the detail.

For the ordering I keep the single Queue and rebuild it when an urgent request arrives: copy the waiting entries, clear, then enqueue them again with the new one placed before the first non-urgent entry. A second queue for urgent requests would avoid the copy, but every place that drains, counts or clears the queue would probably have to learn about it. The copy is linear in the number of waiting requests, which should be small, and it happens under the lock that Download already holds, so no other holder of that lock sees a half-built queue. The event is still set once afterwards, inside the same lock.

Take A and B waiting, both ordinary, and a request C for the page now on screen. Today the queue becomes A, B, C, and C is third. With C marked urgent it becomes C, A, B. If another urgent request D follows before anything is taken, the result is C, D, A, B, because D is placed before the first non-urgent entry, not at the very front. I prefer that to newest first, since a later urgent request then never pushes back an earlier one. With an empty queue, or one holding only urgent entries, no ordinary entry is found and the request goes to the end, which is the correct position there.

Two limits are worth stating. The mark only affects requests still in the queue; a download already under way is not interrupted, so an urgent request can still wait for a free slot. And a steady stream of urgent requests can hold ordinary ones back, so callers should use it sparingly. Tests should pin down the C, D, A, B order, plain arrival order when nothing is marked, and that each request remains in the queue exactly once after a rebuild. I still have to check that the loop takes requests from the front of this queue, which is very probably so.

@@ -69,6 +69,9 @@
             
             //ダウンロード終了後に実行するコールバック
             public Action<string> Callback;
+
+            //true の場合、待機中の通常の要求より先に処理する（既定は false）
+            public bool Urgent;
         }
 
         public FileDownloader()
@@ -138,10 +141,46 @@
         {
             lock (lockObj)
             {
-                this.paramsQueue.Enqueue(param);
+                if (param.Urgent)
+                {
+                    this.EnqueueUrgent(param);
+                }
+                else
+                {
+                    this.paramsQueue.Enqueue(param);
+                }
+
                 // Set inside the lock so the loop cannot miss a request enqueued after it drained
                 // the queue.
                 this.autoResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Places the request ahead of every waiting non-urgent one but behind urgent ones that
+        /// came earlier; called only under lockObj.
+        /// </summary>
+        private void EnqueueUrgent(Param param)
+        {
+            Param[] waiting = this.paramsQueue.ToArray();
+            this.paramsQueue.Clear();
+
+            bool placed = false;
+            foreach (Param other in waiting)
+            {
+                if (!placed && !other.Urgent)
+                {
+                    this.paramsQueue.Enqueue(param);
+                    placed = true;
+                }
+
+                this.paramsQueue.Enqueue(other);
+            }
+
+            // Nothing waiting, or only urgent requests: the end is the right position.
+            if (!placed)
+            {
+                this.paramsQueue.Enqueue(param);
             }
         }
 
